Holding down a playable game entrance currently does nothing. The item counts about a second of holding and then stops, so the game centre has no way to offer anything on a long press, such as a prompt about that game. Let other code find out when a particular entrance has been held long enough, and let the hold time be tuned per item in the inspector, with one second as the default. Letting go after a hold that something has responded to must not also enter the game. Entrances that nobody listens to should behave as they do now.

PressButtonAndCountDownToShowMessage promises more than it does. It adds Time.deltaTime to t until t reaches 1f, yielding once per frame, and then the method ends. Its name says a message follows the countdown, but nothing comes after the loop: no call, no state change, no notification. The press handling that leads up to it is in place and only the outcome is missing, so a player who holds a playable entrance for three seconds gets exactly what a player who holds it for three frames gets from this coroutine.

The obvious completion is to open a popup right there, but I don't want the item to choose the message. Which prompt suits a long press is a decision for the screen that owns the entrances, and I know of no popup type meant for this case. An instance event that passes the EntranceItem itself fits better: the listener can read m_EntranceData for the game id and decide what to show. EntranceCtrl already calls SetData on each item and hands them out through GetEntranceAry, so it is a natural place to subscribe. I prefer an instance event to a static one because a press belongs to one button, and a static delegate would have to be removed for every item before it is destroyed.

The second half of the problem is the release. The press callback and the tap are separate paths, and NGUI probably delivers a click on release however long the press lasted. If a listener opens a prompt at the one-second mark and the player then lifts the finger, OnClickAndEnterGame would run and go on to its CAN_PLAY case, pulling the player into the game from under the prompt. So the item has to remember that the current press was already reported and swallow one tap.

That memory needs careful clearing. Swallowing the tap clears it, but a finger that slides off the button before lifting may never produce a tap, and the mark would then survive and eat the next genuine one. I therefore also clear it whenever a new press starts, and I do this ahead of the CAN_PLAY check in ButtonLongPress. Behind that check, an entrance that was held and then lost its download would keep the mark, and the first tap meant to open the download prompt would be lost.

The state can also change while the countdown runs, since deleting a download makes an item unplayable. I check for CAN_PLAY again once the loop ends, so an entrance that has stopped being playable reports nothing. The same condition covers the absence of listeners: the mark is set only when somebody is actually told, so an item without subscribers never has a tap swallowed. That keeps today's behaviour for every screen that ignores the event.

Take frames of 0.25 seconds. Under the present loop t goes 0.25, 0.5, 0.75, 1.0, the loop exits and nothing happens; the later tap reaches the switch. With the new lines and the default of 1f the count is identical, but at 1.0 a subscriber receives the item once, and the following call to OnClickAndEnterGame returns before the switch. With the hold time set to 0.5 the report comes after two such frames. A press released at 0.5 under the default should report nothing, provided the release cancels the countdown, which the handler probably does already and which is worth checking.

The hold time becomes a serialized field initialised to 1f, so existing prefabs that have no stored value should keep one second. A value of zero or below skips the loop and reports at the moment of pressing, which would turn every tap on a subscribed entrance into a hold; that is a configuration mistake I leave to whoever sets it. The summary above the coroutine speaks of about one second and has to change, and the header's account of taps needs the new exception.

Tests should pin down one report per completed hold, the swallowed tap after it, and a normal second tap. They should also cover a hold without listeners that still enters the game, a hold whose state turns unplayable midway, and a reported hold with no tap followed by a fresh press and tap that works.

@@ -5,7 +5,9 @@
  * by AstHandler. Taps go through OnClickAndEnterGame, which loads the machine scene when the state
  * is CAN_PLAY or opens a download prompt otherwise. Download progress arrives through
  * GameDownloadManager's static delegates, which SetDownloadEvent adds and removes, and finishing
- * or deleting a download flips the state between playable and not downloaded.
+ * or deleting a download flips the state between playable and not downloaded. Holding a playable
+ * entry for m_LongPressSeconds raises OnLongPressDelegate; when someone listens, the tap that ends
+ * that hold is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
 
         private Coroutine m_LongPressCoroutine;
 
+        [Header("長按觸發秒數")]
+        [SerializeField]
+        private float m_LongPressSeconds = 1f;
+
+        /// <summary>
+        /// Raised once per press when a playable entry has been held for m_LongPressSeconds. It
+        /// belongs to this item and survives further SetData calls, so subscribe only once.
+        /// </summary>
+        public event System.Action<EntranceItem> OnLongPressDelegate;
+
+        // Set when a hold has been reported; cleared by the tap that ends it or by the next press.
+        private bool m_IsLongPressReported;
+
         public EntranceData m_EntranceData;
 
         private void Awake()
@@ -62,6 +77,13 @@
 
         void ButtonLongPress(GameObject button, bool _isPress)
         {
+            // Cleared before the state check, so a hold that ended without a tap can not swallow a
+            // later tap on an entry that is no longer playable.
+            if (_isPress)
+            {
+                m_IsLongPressReported = false;
+            }
+
             // Only playable entries react; this reads m_EntranceData, so it relies on SetData
             // having run.
             if (m_EntranceData.m_sEntranceState != EntranceItemState.CAN_PLAY)
@@ -92,19 +114,28 @@
         }
 
         /// <summary>
-        /// Accumulates frame time until about one second of holding has passed.
+        /// Accumulates frame time until m_LongPressSeconds of holding have passed, then reports the
+        /// hold to the listeners of OnLongPressDelegate.
         /// </summary>
         IEnumerator PressButtonAndCountDownToShowMessage()
         {
             float t = 0;
 
-            while (t < 1f)
+            while (t < m_LongPressSeconds)
             {
                 t += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
 
-
+            // The state may have changed during the hold. Without listeners nothing is marked, so
+            // the release still counts as a normal tap.
+            if (OnLongPressDelegate == null || m_EntranceData.m_sEntranceState != EntranceItemState.CAN_PLAY)
+            {
+                yield break;
+            }
+
+            m_IsLongPressReported = true;
+            OnLongPressDelegate(this);
         }
 
         public void SetData(JSON _data)
@@ -201,6 +232,13 @@
 
         public void OnClickAndEnterGame()
         {
+            // Releasing a reported hold also arrives here as a tap; ignore that one only.
+            if (m_IsLongPressReported)
+            {
+                m_IsLongPressReported = false;
+                return;
+            }
+
             // Any state other than these two does nothing on tap.
             switch (m_EntranceData.m_sEntranceState)
             {
